When one of the catalogue or order tests fails, the failure says almost nothing about why. A wrong catalogue order shows two comma lists but not the sort text setting 10 produced. A quantity-discount check fails with a bare price or a null reference. A wrong order total gives one expected and one actual number, with no sign of which line or figure is off. These tests depend on synced data and on culture, so each one should write what it read to the xUnit test output. Every existing check stays as strict as it is.

The tests in this class check the item catalogue and order totals against a database that `WebServiceFixture.SyncedDb()` fills before each test. When something drifts, the synced data, a setting or the culture, only the assertion output is left to work with, and that output is thin. In `CatalogueFollowsSortSetting10`, the local `Query()` builds its SQL by appending `wpsettingsVM.GetSortString("10")` to a fixed select and returns only the joined item codes. If the first `Assert.Equal("I201,I200,I100,I101,I300,I301", Query())` fails, xUnit shows the two code lists. It does not show the ORDER BY text that produced the wrong one, and that text is the thing under test.

The other tests have the same gap. `CategoriesListOnlyThoseWithActiveItems` passes the projected `CitCode` sequence straight into `Assert.Equal`, so the failure message is all that describes what came back. `QuantityDiscountAppliesWithinItsBandOnly` calls `GetQtyDiscount` inline and reads `.Price` or `.Discount` straight off the result. If no band matches, the test throws a NullReferenceException and says nothing about which quantity missed. The two `Assert.Null` calls also do not say what band was found if one unexpectedly matches. The el-GR case has one more variable, the current culture, and nothing records which culture was actually in force when "12,5" was parsed.

`AddingProductsSetsTheOrderTotals` is where the lack hurts most. It adds I100 (10 units at 1.20 with 10% discount) and I200 (4 at 0.95, no discount). It then compares the stored header's `ThrKAjia` with 14.60, `ThrEkptosi` with 1.20 and `ThrSynolo` with 16.49, the sum the comment spells out as 14.60 plus 1.40 and 0.49. If `ThrSynolo` comes back as 16.50, the message is "Expected 16.49, Actual 16.50". It does not show that the per-line `TliFpa` values are the figures to check, or what they actually were.

The fix is test output, not console writes or asserts with messages. xUnit v2 injects an `ITestOutputHelper` into a test class constructor, and whatever it receives appears next to the test's result in the runner. It stays quiet for passing tests unless asked for. That needs `using Xunit.Abstractions;`, a private readonly field, and a constructor that stores the helper. The class has no constructor today, so xUnit will start supplying one argument. Nothing else builds an `ItemsTests` instance. Other test classes only call the static `NewOrder` and `AddLine`, so adding the constructor changes nothing for them.

I keep `NewOrder` and `AddLine` static and unchanged. `OrdersTests`, `OrderItemsTests` and `CustomerItemsTests` call them statically, and an instance output helper cannot reach a static method without changing their signatures. Any logging there would also land in whichever test class happened to call them, which is confusing. The order test can log what `AddLine` returns instead, since it already returns the `ATLI` it stored.

For the orders I add one private instance helper that writes an order header and then every line that `GetOrderItemsByOrd` returns for it. For each line it gives the item code, quantity, price, gross value, discount percent and amount, net value and VAT. For the header it gives `ThrKAjia`, `ThrEkptosi` and `ThrSynolo`. I use `var` for the loop variable rather than naming the element type, because the test only relies on the result having `TliIteCode` and the other `Tli` fields the lines are built with. The totals test writes both added lines as `AddLine` computed them, then the stored order through this helper, and only then asserts. For I100 the log shows 10 x 1.20 = 12.00, 10% discount of 1.20 and net 10.80. The header line then shows whatever totals were actually stored. If `ThrSynolo` is 16.50, the reader can see at once whether a line's VAT differs from the 1.40 or 0.49 the comment expects, or whether the lines are right and the header summing is at fault.

In the catalogue test I change `Query()` to fetch the sort string once and write it with the resulting codes before returning them. The SQL it runs is the same text, because the same value is still appended to the same select, so both assertions see exactly what they saw before. Under the synced setting, the log shows the sort text next to "I201,I200,I100,I101,I300,I301". After the update to item code, descending, it shows the new sort text next to "I301,I300,I201,I200,I101,I100". Because the update happens between the two calls, the log also shows whether `UpdateWPSettingItem` took effect at all. Otherwise that would look the same as a broken query.

For categories I materialise the codes into a list, write them, and assert on the same list. `Assert.Equal` between a string array and a list of strings compares sequences just as it did with the lazy projection. I do this both before and after the C3 items are made inactive, so a failure on the second check shows the list that was actually returned.

For quantity discounts I fetch each band into a local before asserting. I write whether a band was found and its price and discount using the null-conditional operator, so a missing band prints empty values instead of throwing inside the log call. The assertions are unchanged. `Assert.Equal(0.90m, band20.Price)` still throws if no band matched, as the inline call did, and the two `Assert.Null` checks take the same values they took before. Inside the el-GR block I also write the current culture's name. Decimals in that write will format with a comma under el-GR, which is correct and shows the culture really switched. The write sits inside the `try`, so the `finally` still restores the culture whatever happens.

What stays fixed matters. No expected value, no comparison and no order of operations that touches the database changes. The only extra database read is the line read in the totals test, which happens after both lines are stored and before the assertions, so it cannot change the stored rows. The comment in `AddLine` saying order totals are not set there stays true. The catalogue comment about the ORDER BY text coming from setting 10 is still accurate, since that text is now exactly what gets logged.

To check the change, I run the class with output enabled and confirm each test writes its block and still passes on the synced data. Then I break one expectation locally, for example 16.49 in the totals test, and confirm the failure now sits beside the stored header and both lines with their VAT figures. The other test classes that share `NewOrder` and `AddLine` must compile and behave as before, since those methods are not touched.

@@ -8,11 +8,36 @@
 using WinPOS.Models;
 using WinPOS.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinPOS.Tests
 {
     public class ItemsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; what the tests write to it shows next to their
+        /// result, so a failing check comes with the values that were read.
+        /// </summary>
+        public ItemsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes an order's stored totals and each of its lines, so that a failing totals check
+        /// shows which line or figure differs.
+        /// </summary>
+        private void WriteOrder(string label, ATHR order)
+        {
+            output.WriteLine($"{label}: order {order.ThrAutonumber} for {order.ThrCusCode}, KAjia {order.ThrKAjia}, Ekptosi {order.ThrEkptosi}, Synolo {order.ThrSynolo}");
+            foreach (var line in new OrderItemsVM().GetOrderItemsByOrd(order.ThrAutonumber))
+            {
+                output.WriteLine($"  line {line.TliAutoNumber} {line.TliIteCode}: {line.TliPosotitaA} x {line.TliPrice} = {line.TliAjia}, discount {line.TliEkptosiPerCent}% ({line.TliEkptosi}), net {line.TliKAjia}, VAT {line.TliFpa}");
+            }
+        }
+
         /// <summary>
         /// Creates an order as Orders does for a new one, with the first document type and payment way.
         /// </summary>
@@ -59,11 +84,14 @@
             // As OrderItems loads the catalogue before opening Items.
             string Query()
             {
+                var sort = wpsettingsVM.GetSortString("10");
                 using (var c = TestDb.Open())
                 {
                     // The ORDER BY text comes from setting 10, so changing that setting reorders
-                    // the same query.
-                    return string.Join(",", c.Query<ASTP>("Select * From ASTP Where IsActive = 1" + wpsettingsVM.GetSortString("10")).Select(x => x.StpIteCode));
+                    // the same query. It is written out with the codes it gives.
+                    string codes = string.Join(",", c.Query<ASTP>("Select * From ASTP Where IsActive = 1" + sort).Select(x => x.StpIteCode));
+                    output.WriteLine($"Setting 10 sort \"{sort}\" gives {codes}");
+                    return codes;
                 }
             }
 
@@ -80,14 +108,18 @@
         {
             await WebServiceFixture.SyncedDb();
             // Only categories that have active items are listed.
-            Assert.Equal(new[] { "C1", "C3", "C2" }, new CategItemsVM().GetCategItems().Select(x => x.CitCode));
+            var before = new CategItemsVM().GetCategItems().Select(x => x.CitCode).ToList();
+            output.WriteLine("Categories with active items: " + string.Join(",", before));
+            Assert.Equal(new[] { "C1", "C3", "C2" }, before);
 
             using (var c = TestDb.Open())
             {
                 // With every C3 item inactive, C3 drops out of the list.
                 c.Execute("Update ASTP Set IsActive = '0' Where StpIteCat = ?", "C3");
             }
-            Assert.Equal(new[] { "C1", "C2" }, new CategItemsVM().GetCategItems().Select(x => x.CitCode));
+            var after = new CategItemsVM().GetCategItems().Select(x => x.CitCode).ToList();
+            output.WriteLine("Categories after C3 items made inactive: " + string.Join(",", after));
+            Assert.Equal(new[] { "C1", "C2" }, after);
         }
 
         [Fact]
@@ -98,11 +130,21 @@
 
             // A quantity of 20 falls in the band with price 0.90, and 50 falls in the band with a
             // 5% discount.
-            Assert.Equal(0.90m, qtydiscountsVM.GetQtyDiscount("C001", "I200", "20").Price);
-            Assert.Equal(5m, qtydiscountsVM.GetQtyDiscount("C001", "I200", "50").Discount);
+            // Each band is written out before it is checked, so a missing band shows which
+            // quantity missed instead of only a null reference.
+            var band20 = qtydiscountsVM.GetQtyDiscount("C001", "I200", "20");
+            var band50 = qtydiscountsVM.GetQtyDiscount("C001", "I200", "50");
+            output.WriteLine($"C001/I200 qty 20: band found {band20 != null}, price {band20?.Price}, discount {band20?.Discount}");
+            output.WriteLine($"C001/I200 qty 50: band found {band50 != null}, price {band50?.Price}, discount {band50?.Discount}");
+            Assert.Equal(0.90m, band20.Price);
+            Assert.Equal(5m, band50.Discount);
             // Quantity 5 is below every band, and C002 has no band for I200, so both give null.
-            Assert.Null(qtydiscountsVM.GetQtyDiscount("C001", "I200", "5"));
-            Assert.Null(qtydiscountsVM.GetQtyDiscount("C002", "I200", "20"));
+            var band5 = qtydiscountsVM.GetQtyDiscount("C001", "I200", "5");
+            var otherCustomer = qtydiscountsVM.GetQtyDiscount("C002", "I200", "20");
+            output.WriteLine($"C001/I200 qty 5: band found {band5 != null}, price {band5?.Price}, discount {band5?.Discount}");
+            output.WriteLine($"C002/I200 qty 20: band found {otherCustomer != null}, price {otherCustomer?.Price}, discount {otherCustomer?.Discount}");
+            Assert.Null(band5);
+            Assert.Null(otherCustomer);
 
             // A fractional quantity as a Greek-culture box holds it.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -111,7 +153,9 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("el-GR");
             try
             {
-                Assert.Equal(0.90m, qtydiscountsVM.GetQtyDiscount("C001", "I200", "12,5").Price);
+                var bandFraction = qtydiscountsVM.GetQtyDiscount("C001", "I200", "12,5");
+                output.WriteLine($"Culture {System.Globalization.CultureInfo.CurrentCulture.Name}, C001/I200 qty \"12,5\": band found {bandFraction != null}, price {bandFraction?.Price}, discount {bandFraction?.Discount}");
+                Assert.Equal(0.90m, bandFraction.Price);
             }
             finally
             {
@@ -125,10 +169,15 @@
         {
             await WebServiceFixture.SyncedDb();
             ATHR order = NewOrder("C001");
-            AddLine(order, "I100", 10, 1.20m, 10);
-            AddLine(order, "I200", 4, 0.95m, 0);
+            ATLI first = AddLine(order, "I100", 10, 1.20m, 10);
+            ATLI second = AddLine(order, "I200", 4, 0.95m, 0);
+            output.WriteLine($"Added {first.TliIteCode}: net {first.TliKAjia}, discount {first.TliEkptosi}, VAT {first.TliFpa}");
+            output.WriteLine($"Added {second.TliIteCode}: net {second.TliKAjia}, discount {second.TliEkptosi}, VAT {second.TliFpa}");
 
             ATHR read = new OrdersVM().GetOrder(order.ThrAutonumber);
+            // The stored totals and lines are written out before the checks, so a wrong total
+            // shows which line's figures it came from.
+            WriteOrder("Stored", read);
             // The net total is 10.80 + 3.80 = 14.60, and the discount is only I100's 1.20.
             Assert.Equal(10.80m + 3.80m, read.ThrKAjia);
             Assert.Equal(1.20m, read.ThrEkptosi);
